Whenever the settings panel rebuilds its property grid, the property the user was working on loses its selection. This happens after the input or scale type changes, or after the analog input types or units change on the host. The grid then shows a fresh bag and the highlight jumps away from the row just edited, so the user has to find it again after every such change. The panel should put the selection back on the same property after a rebuild. Hosts that want the old behaviour should be able to switch this off.

RecreateSettingsModulePanel builds a new PropertyBag over the current settings, applies the fundamental-frequency read-only rule through ActivateSettingsFrequency, and assigns the bag to propertyGrid.SelectedObject. Assigning a new object makes the PropertyGrid throw away its grid items and build new ones. Whatever row was selected before is gone. The grid then picks its own default selection, or none.

This rebuild is not rare. ResetScaleType and ResetScaleSetting both end in it. The EMS subclass calls those resets from AIChanged and from its own OnSettingsChanged, and it also calls RecreateSettingsModulePanel directly. So editing something like the input or the scale type often causes a rebuild, right under the cursor of the person editing. Take a user who picks a new value for a scale-type property. Today the bag is replaced and the highlight lands wherever the grid puts it, usually not on the row they just changed. With the change, the same scale-type row is selected again once the new bag is shown.

The fix belongs in RecreateSettingsModulePanel, since every rebuild goes through it. Before the new bag is assigned, I read propertyGrid.SelectedGridItem. If it is a real property row (GridItemType.Property), I remember its Label and the Label of its parent. The parent is the category row for a plain property, or the owning property for a nested one. After the assignment I walk up from the grid's new selection to the root. From there I search the new items depth-first for a property row with the same label whose parent has the same label, and call Select on it.

I match on labels rather than on the old GridItem or the old bag. The old items belong to a discarded tree, and the bag is a new instance every time, so neither can be compared across a rebuild. The grid shows labels, and the parent label separates two properties that happen to share a name in different categories. Another option is to rebuild less often and only call RefreshGrid. The code rebuilds on purpose, because the set of properties changes when scale types are reset, so that is not a real choice here.

The new behaviour is optional. A public PreserveSelection property, true by default, decides whether the selection is remembered. A host that wants the grid to start fresh after every rebuild can turn it off. Everything callers do today still compiles and runs. The module form still assigns module9063Index and calls AIChanged and UnitsChanged, and the subclass still calls ResetScaleType, ResetScaleSetting, ActivateSettingsFrequency and RefreshGrid unchanged.

There are some edge cases. The constructor calls RecreateSettingsModulePanel before anything is selected. SelectedGridItem is then null, no label is remembered, and that first build behaves exactly as now. If the selected row is a category header, nothing is remembered, because only property rows qualify. If the remembered property is missing from the new bag, for example a scale setting that no longer exists for the new scale type, the search finds nothing and the grid keeps its default selection. If the grid reports no selection after the assignment, there is no root to search from, and restoring is quietly skipped rather than failing.

ActivateSettingsFrequency still runs before the assignment, as it does today. So inside it propertyGrid.SelectedObject is still the old bag, and no extra refresh happens there. Selecting a row afterwards does not change any settings value. It only moves the highlight and the description, so the SettingsChanged flow is untouched. The doc comment of RecreateSettingsModulePanel gets a sentence saying the selection is kept.

A test should do the following. Select a nested and a top-level property, call ResetScaleType or RecreateSettingsModulePanel, and check that SelectedGridItem has the same label and parent label afterwards. It should also check that with PreserveSelection set to false the selection is not carried over. It should confirm that a property missing from the rebuilt bag leaves the grid's default selection in place without an exception.

@@ -15,6 +15,17 @@
         /// Index of the 9063 module whose controller the panel asks.
         /// </summary>
         protected internal int module9063Index;
+
+        private bool preserveSelection = true;
+
+        /// <summary>
+        /// Whether the property selected in the grid is selected again after the bag is recreated.
+        /// </summary>
+        public bool PreserveSelection
+        {
+            get { return preserveSelection; }
+            set { preserveSelection = value; }
+        }
 
         public LVHarmonicSettingsPanel()
         {
@@ -64,17 +75,61 @@
 
         /// <summary>
         /// Shows a new bag over the current settings, after one was removed and another added.
+        /// When PreserveSelection is set, the previously selected property is selected again.
         /// </summary>
         public void RecreateSettingsModulePanel()
         {
+            string label = null;
+            string parentLabel = null;
+            GridItem selected = propertyGrid.SelectedGridItem;
+            if (preserveSelection && selected != null && selected.GridItemType == GridItemType.Property)
+            {
+                label = selected.Label;
+                parentLabel = selected.Parent != null ? selected.Parent.Label : null;
+            }
             PropertyBag bag = new PropertyBag(Settings);
             ActivateSettingsFrequency(bag);
             propertyGrid.SelectedObject = bag;
+            if (label != null)
+            {
+                GridItem root = propertyGrid.SelectedGridItem;
+                while (root != null && root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                GridItem match = FindGridItem(root, parentLabel, label);
+                if (match != null)
+                {
+                    match.Select();
+                }
+            }
         }
 
         public void RefreshGrid()
         {
             propertyGrid.Refresh();
+        }
+
+        private static GridItem FindGridItem(GridItem item, string parentLabel, string label)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            foreach (GridItem child in item.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Property && child.Label == label
+                    && (child.Parent != null ? child.Parent.Label : null) == parentLabel)
+                {
+                    return child;
+                }
+                GridItem found = FindGridItem(child, parentLabel, label);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
